When the Mapping button cannot go on, the user learns too little. A missing file and an unsupported file type give the same message, and a broken or wrongly structured XML file gets a fixed sentence with no cause. A saved mapping with an unknown import type is not identified. If the old preview file or chosen file is locked or access is denied, the error escapes the handler. Each case should be reported with its specific reason, and file access errors should also be logged. Which files are accepted must stay the same. The run-together sentences in the XML messages should be tidied too.

The mapping button handler has several ways to stop, and most of them throw away what they know. The code has the cause in hand each time: an exception object, a node name, the result of a file check. What reaches the user is a fixed sentence or, in the worst case, an unhandled exception. The fix is mostly a matter of passing that knowledge on.

The most serious gap is file access. The handler deletes an earlier preview file with File.Delete, and for XML input it later calls doc.Load on the path in the text box. The first can throw an IOException when another program holds the file, or an UnauthorizedAccessException when it is read-only. The second can fail in the same two ways. Around doc.Load only XmlException is caught, and the outer handler catches only TIException, so both kinds of failure leave the method entirely.

I want those two exception types caught at the end of the handler, next to the TIException catch, instead of wrapping each file call separately. Both operations fail for the same reasons and need the same response: log it, tell the user, stop. The framework's message for such errors normally carries the path, so the user can still tell which file is meant. Two catches at the end also cover any file error raised by the other steps in the handler, such as reading saved mappings, which probably touches the disk as well.

I don't want a bare catch for Exception there. A null reference or an invalid cast is a programming fault, and a friendly box about file access would be wrong for it. Limiting the new catches to IOException and UnauthorizedAccessException keeps the text honest, and everything else goes on escaping as it does now. The TIException catch comes first and still suppresses ER003, so that rule is untouched. The method's summary says that other exceptions are not caught, so it has to mention the file errors too.

Malformed XML is the next case. The XmlException is caught into a variable that is never used, and the box says only that loading failed and the xml should be checked. The parser's message normally explains the fault and gives a line and position. Appending it costs nothing and turns an instruction to check a possibly large file into one that says where to look. I keep the opening sentence and only put the missing space after its first full stop.

Then there is the structure check. It reads doc.ChildNodes[2], compares the lowercased name with qbxml, then does the same for that node's first child against qbxmlmsgsrq. Three branches show the identical invalid file text: the wrong outer name, the wrong inner name, and a NullReferenceException catch that stands in for a node that is not there at all. The user cannot tell these apart, and using a null reference as the signal for a missing node hides the real condition.

I move the check into a small private helper that returns either a description of the first problem or null. It tests for null explicitly, so the NullReferenceException catch is no longer needed. XmlNodeList returns null from its indexer when the index is past the end, which is exactly why the present code lands in that catch. The handler then shows one box, with the same opening sentence and the helper's text beneath it.

Take a file holding an XML declaration followed directly by a QBXML root. It has two top-level nodes, so index 2 gives null. Under the present lines, reading Name throws, the catch runs, and the user sees only that the file is invalid, although it looks perfectly reasonable to them. Under the new lines the box adds that QBXML is expected as the third top-level node, after the XML declaration and one more node, but nothing was found. That tells them a processing instruction is probably missing.

A second example is a file with a declaration, a processing instruction, a comment and then the root. Index 2 is now the comment, whose Name is #comment. Today that is the same invalid file text; afterwards the text says #comment was found where QBXML was expected. It would be tempting to search for the document element instead and accept such files. I leave that alone, because the import code probably relies on the same positions, and accepting more files is a different decision from explaining a refusal.

The else branch for the initial file test has a similar fault. It is reached both when the file does not exist and when its extension is not in the dialog's filter, yet it shows TIMSG004 either way. I keep that message, since its text comes from the message table, and add a reason below it. A blank text box reads as no file selected, a path that File.Exists rejects reads as not found or not accessible, and the remaining case names the extension.

The wording of the middle case matters. File.Exists also returns false when the caller has no permission to see the file, so a flat claim that the file does not exist would sometimes be untrue. The order matters as well: Path.GetExtension is only called once the file is known to exist. An existing report.pdf, when pdf is not in the filter, would then show that the file type .pdf is not supported, where today it gets TIMSG004 alone. The sheet name is still stored before the message, as now.

The last spot is the catch around the import type parsing. MSG028 appears there with nothing to say which mapping is at fault, and straight afterwards the combo selection is cleared, so the name vanishes from the form too. I add the mapping's name and its stored type. The detail has to be built before SelectedIndex becomes -1, because SelectedItem is null after that. The type may be null or empty, which also makes the parse throw, so I print (none) in that case instead of a blank.

The clearing of SelectedMapping and of the selection stays in that catch exactly as it is, because it prevents a half-set mapping from remaining active. For file errors I do not add similar clearing. The handler can fail before any mapping has been touched, for instance at the delete, and dropping the user's selection because a preview file is briefly locked would only make them choose it again. They can close the other program and press the button once more.

The XML helper is the easiest piece to test, since it takes an XmlDocument and touches no controls. A test should pin null for a declaration, a processing instruction and a QBXML root containing QBXMLMsgsRq, in mixed case as well. It should also pin a text containing the found name for each wrong element, and the word nothing for a missing outer node and for an empty root. By hand I would check a locked preview file, a locked XML file, a blank path and an unsupported extension, each of which should end in one box and leave the form usable.

@@ -129,7 +129,8 @@
         /// Opens the Mappings dialog for the current file. It first requires the file to exist and
         /// its extension to appear in the open dialog's filter. It then either edits a selected
         /// saved mapping or, after confirmation, creates a new one. TIException errors are shown
-        /// except ER003, which is ignored. Other exceptions are not caught here.
+        /// except ER003, which is ignored. Errors while reading or deleting a file are logged and
+        /// shown. Other exceptions are not caught here.
         /// </summary>
         private void buttonMapping_Click(object sender, EventArgs e)
         {
@@ -141,6 +142,8 @@
                 string path = CommonUtilities.GetInstance().FinalPreviewFileName;
                 if (File.Exists(path))
                 {
+                    // A locked or read-only preview file throws here; the file error catches at
+                    // the end of this method report it.
                     File.Delete(path);
                 }
 
@@ -204,10 +207,11 @@
                         }
                         catch
                         {
-                            // An unknown import type shows MSG028 and clears both the stored
-                            // mapping and the combo selection, so no half-set mapping stays
-                            // active.
-                            MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // An unknown import type shows MSG028 with the mapping's name and
+                            // type, then clears both the stored mapping and the combo selection,
+                            // so no half-set mapping stays active.
+                            string mappingDetail = "Mapping: " + comboBoxMappings.SelectedItem.ToString() + Environment.NewLine + "Import type: " + (string.IsNullOrEmpty(moduleType) ? "(none)" : moduleType);
+                            MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028") + Environment.NewLine + Environment.NewLine + mappingDetail, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             CommonUtilities.GetInstance().SelectedMapping = null;
                             comboBoxMappings.SelectedIndex = -1;
                             return;
@@ -250,36 +254,19 @@
                                 try
                                 {
                                     // Loads from the path in the text box, the same path that was
-                                    // checked above.
+                                    // checked above. A file that cannot be opened is reported by
+                                    // the file error catches at the end of this method.
                                     doc.Load(this.textBoxFileName.Text);
                                 }
                                 catch (XmlException ex)
                                 {
-                                    MessageBox.Show("Error while loading the file.Please check the xml.", "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    MessageBox.Show("Error while loading the file. Please check the xml." + Environment.NewLine + Environment.NewLine + ex.Message, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
-                                try
+                                string problem = DescribeMappingXmlProblem(doc);
+                                if (problem != null)
                                 {
-                                    // Expects the root element at child index 2, after two leading
-                                    // nodes such as the XML declaration and a processing
-                                    // instruction. The name is lowercased first, so "QBXML"
-                                    // matches "qbxml".
-                                    if (doc.ChildNodes[2].Name.ToLower() != "qbxml")//If the validation is failed it displays error message by assumeing that xml file is invallid.
-                                    {
-                                        MessageBox.Show("Invalid file.Please select a valid file.", "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return;
-                                    }
-                                    // The root's first child must be the request set element
-                                    // (QBXMLMsgsRq in any case). Otherwise the file is rejected.
-                                    if (doc.ChildNodes[2].ChildNodes[0].Name.ToLower() != "qbxmlmsgsrq")//If the validation is failed it displays error message by assumeing that xml file is invallid.
-                                    {
-                                        MessageBox.Show("Invalid file.Please select a valid file.", "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return;
-                                    }
-                                }
-                                catch (NullReferenceException ex)
-                                {
-                                    MessageBox.Show("Invalid file.Please select a valid file.", "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    MessageBox.Show("Invalid file. Please select a valid file." + Environment.NewLine + Environment.NewLine + problem, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
                             }
@@ -304,10 +291,23 @@
                 else
                 {
                     // Reached when the file is missing or its extension is not in the filter. The
-                    // sheet name is still stored and TIMSG004 is shown.
+                    // sheet name is still stored and TIMSG004 is shown, followed by the reason.
                     Mappings mappings = Mappings.GetInstance();
                     mappings.TestSheetName = comboBoxWorkSheet.Text;
-                    DialogResult dr = MessageBox.Show(MessageCodes.GetValue("Zed Axis TIMSG004"), MessageCodes.GetValue("ProductName"));
+                    string reason;
+                    if (textBoxFileName.Text.Trim().Length == 0)
+                    {
+                        reason = "No file has been selected.";
+                    }
+                    else if (!File.Exists(textBoxFileName.Text))
+                    {
+                        reason = "The file was not found or is not accessible: " + textBoxFileName.Text;
+                    }
+                    else
+                    {
+                        reason = "The file type " + Path.GetExtension(textBoxFileName.Text) + " is not supported.";
+                    }
+                    MessageBox.Show(MessageCodes.GetValue("Zed Axis TIMSG004") + Environment.NewLine + Environment.NewLine + reason, MessageCodes.GetValue("ProductName"));
                 }
             }
             catch (TIException Ex)
@@ -317,6 +317,16 @@
                 {
                     MessageBox.Show(Ex.Message.ToString());
                 }
+            }
+            catch (IOException ex)
+            {
+                // For example a file that another program holds open.
+                ShowMappingFileError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example a read-only file or missing permissions.
+                ShowMappingFileError(ex);
             }
         }
 
@@ -347,5 +357,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Logs a file access error met by the mapping button and shows its cause to the user.
+        /// </summary>
+        private static void ShowMappingFileError(Exception ex)
+        {
+            CommonUtilities.WriteErrorLog(ex.Message);
+            CommonUtilities.WriteErrorLog(ex.StackTrace);
+            MessageBox.Show("A file needed for the mapping could not be accessed." + Environment.NewLine + Environment.NewLine + ex.Message, MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes the first reason why a loaded XML file cannot be mapped, or returns null when
+        /// its structure is accepted. Element names are compared in any case.
+        /// </summary>
+        private static string DescribeMappingXmlProblem(XmlDocument doc)
+        {
+            // Expects the root element at child index 2, after two leading nodes such as the XML
+            // declaration and a processing instruction.
+            XmlNode root = doc.ChildNodes[2];
+            if (root == null || root.Name.ToLower() != "qbxml")
+            {
+                return "Expected QBXML as the third top-level node, after the XML declaration and one more node, but found " + (root == null ? "nothing" : root.Name) + ".";
+            }
+            // The root's first child must be the request set element.
+            XmlNode request = root.ChildNodes[0];
+            if (request == null || request.Name.ToLower() != "qbxmlmsgsrq")
+            {
+                return "Expected QBXMLMsgsRq as the first node inside QBXML, but found " + (request == null ? "nothing" : request.Name) + ".";
+            }
+            return null;
+        }
     }
 }
